The install statistics can only carry the fixed set of values built into the two property classes plus the major version. A setup that wants to report one more fact for a run, for instance an error code or an edition-specific detail, has no way to add it without changing those classes. Callers should be able to pass optional extra name/value pairs when sending the statistics. Those extras must never replace or repeat a built-in value, and names that need escaping must still give a valid URL. Existing calls and the URL they produce today must stay exactly the same.

Today RunInstallCheck reads the InstallCheckUrl setting and returns early with a warning when it is blank. Otherwise it concatenates the Parameters of the InstallCheckProperties it receives with the Parameters of the SetupRuntimeProperties it holds, appends a single majorVersion pair, and joins everything into a query string. The set of keys is fixed by the two constructors, so the only way to report anything new is to widen one of those constructors and every place that builds them.

The cleanest place for extras is the send call itself. RunInstallCheck gets a second, optional parameter of type IEnumerable<KeyValuePair<string, string>> that defaults to null. The installer runner calls RunInstallCheck with just the InstallCheckProperties, and that call keeps compiling and behaves as before because the default is null. I considered adding the extras to InstallCheckProperties as another constructor argument. That class already has seventeen positional arguments, and its dictionary describes the run's own results. A per-call list is lighter, and it leaves both property classes untouched.

The existing comment already names the risk: Concat keeps duplicates, so a key present twice would appear twice in the query. The built-in key sets do not overlap, but caller-supplied keys could easily collide with "version" or "majorVersion". Sending version twice would leave it to the server which one counts, and a caller must not be able to override what the setup measured. So the extras are filtered first. An extra whose key is already used by a built-in pair, by majorVersion, or by an earlier extra is skipped, and the skip is logged as a warning with the key name. Keys are not secrets, so naming them in the log is fine.

I compare keys with StringComparer.OrdinalIgnoreCase. An ordinal comparison would let "Version" through next to "version". Whether the endpoint treats those as the same is a server matter, and rejecting the near-duplicate is the safer choice. An extra with a null, empty or whitespace key is also skipped with a warning, because it would produce a fragment like "=value" that means nothing.

The filtering sits in a private static helper next to RunInstallCheck. It takes the extras and the reserved keys, builds a HashSet from the reserved keys, and relies on HashSet.Add returning false for a name already present. That gives both rules, no built-in override and first extra wins, in one check. It returns an empty list when the extras are null, so the Concat chain needs no special case. The built-in pairs are materialised once with ToList so their keys can be read for the reserved set and then concatenated without rebuilding the dictionaries twice.

Ordering matters for anyone reading the logs or the server's raw requests. The field comment on _majorVersion says it is sent after all the other parameters. I keep that promise by putting the extras after the runtime parameters and before majorVersion. For existing calls, with no extras, the order stays the run properties, then the runtime properties, then majorVersion, exactly as now.

The second real gap is encoding. The current comment says keys are not encoded and that this works for the fixed ASCII names used here. Once callers supply names, that assumption breaks. A key such as "error code" or one containing "&" would corrupt the query or inject a parameter. So keys now go through Uri.EscapeDataString just like values. All the built-in names are plain ASCII letters and digits, which EscapeDataString leaves unchanged, so the URL for today's parameters is byte for byte the same. That matters because the statistics endpoint parses these names. The comment above the query line has to change, since "keys are not encoded" would become false.

Null handling for values stays as it is. A null value still becomes an empty string, so a null extra value is sent as "name=" just like a null version is sent as "version=". I keep the note about that in the rewritten comment.

Two doc comments describe the old behaviour and need mending. The file header says RunInstallCheck joins both sets plus the major version into one query string. It should now mention the optional caller-supplied extras and that they can neither override nor repeat a built-in name. The class summary says the GET carries all properties as query parameters. It should say the caller's extras come along too. The Concat comment inside RunInstallCheck gains a clause saying the extras are filtered against the built-in keys and majorVersion before they are joined.

Here is a worked example, assuming a configured base URL and majorVersion 9. Today RunInstallCheck(props) produces "...&terminalServerMode=...&osVersion=10.0.19045&majorVersion=9", and there is no way to include anything else. With the change, RunInstallCheck(props) with no extras gives the identical string. RunInstallCheck(props, extras) with extras ("errorCode", "E 42") and ("Version", "x") produces "...&osVersion=10.0.19045&errorCode=E%2042&majorVersion=9". "Version" is skipped, because it matches the built-in "version" without regard to case, and one warning is logged naming it.

A second example covers key escaping. An extra ("a&b", "1") would today have gone straight into the string as "a&b=1", which is really two parameters. Now it is sent as "a%26b=1". Duplicate extras ("step", "1") and ("step", "2") send only "step=1", with a warning for the second.

A test should cover three cases with a fake WebRequestSender that records the URL. With no extras, the URL must equal the one produced before, including parameter order and majorVersion last. Extras must land between osVersion and majorVersion. Colliding, duplicate, blank and mixed-case keys must be dropped while the built-in values stay intact. The filtering happens after the InstallCheckUrl check, so a missing URL still returns before any extras are enumerated and logs nothing about them. That also deserves a case.

@@ -1,8 +1,9 @@
 /*
  * Reports a setup run to a statistics endpoint. InstallCheckProperties holds the per-run results
  * and SetupRuntimeProperties holds the machine facts and proxy, each already flattened into
- * name/value pairs. InstallCheckHelper.RunInstallCheck joins both sets plus the major version into
- * one query string. It hands the URL to WebRequestSender, which performs a GET and logs failures
+ * name/value pairs. InstallCheckHelper.RunInstallCheck joins both sets, any optional extra pairs
+ * from the caller and the major version into one query string. Extras can neither replace nor
+ * repeat a built-in name. It hands the URL to WebRequestSender, which performs a GET and logs failures
  * instead of throwing. Nothing is sent when the InstallCheckUrl setting is missing, and the
  * response is not used.
  */
@@ -17,7 +18,7 @@
 
 namespace taldario.PDFCreator.Setup.Shared.Helper
 {
-    /// <summary>Sends the install statistics: one GET to the appSetting InstallCheckUrl with all properties as query parameters.</summary>
+    /// <summary>Sends the install statistics: one GET to the appSetting InstallCheckUrl with all properties, and any extras from the caller, as query parameters.</summary>
     public class InstallCheckHelper
     {
         /// <summary>
@@ -58,7 +59,13 @@
             _majorVersion = majorVersion;
         }
 
-        public void RunInstallCheck(InstallCheckProperties installCheckProperties)
+        /// <summary>
+        /// Sends the statistics. Extra parameters, if given, come after the built-in ones and before
+        /// majorVersion. An extra whose key is empty or already used, compared without case, is
+        /// skipped with a warning, so it can never replace or repeat a built-in value.
+        /// </summary>
+        public void RunInstallCheck(InstallCheckProperties installCheckProperties,
+            IEnumerable<KeyValuePair<string, string>> additionalParameters = null)
         {
             var baseUrl = EditionProperties.Setting("InstallCheckUrl");
             if (string.IsNullOrWhiteSpace(baseUrl))
@@ -68,13 +75,20 @@
             }
 
             // Concat keeps duplicates, so a key present in both dictionaries would appear twice in
-            // the query. The two key sets built in this file do not overlap.
-            var parameters = installCheckProperties.Parameters
+            // the query. The two key sets built in this file do not overlap, and the caller's extras
+            // are filtered against them and against majorVersion before they are joined.
+            var builtIn = installCheckProperties.Parameters
                 .Concat(_runtimeProperties.Parameters)
-                .Concat(new[] { new KeyValuePair<string, string>("majorVersion", _majorVersion.ToString()) });
-            // Values are percent-encoded and null becomes empty, so a null version gives
-            // "version=". Keys are not encoded, which works for the fixed ASCII names used here.
-            var query = string.Join("&", parameters.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value ?? "")));
+                .ToList();
+            var majorVersion = new KeyValuePair<string, string>("majorVersion", _majorVersion.ToString());
+            var extras = FilterAdditionalParameters(additionalParameters,
+                builtIn.Select(p => p.Key).Concat(new[] { majorVersion.Key }));
+            var parameters = builtIn
+                .Concat(extras)
+                .Concat(new[] { majorVersion });
+            // Keys and values are percent-encoded and a null value becomes empty, so a null version
+            // gives "version=". The fixed ASCII names used here come out of the encoding unchanged.
+            var query = string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? "")));
             // A base URL that already has a query, such as ".../check?src=setup", gets "&" so the
             // parameters are appended instead of starting a second "?".
             var url = baseUrl + (baseUrl.Contains("?") ? "&" : "?") + query;
@@ -83,6 +97,36 @@
             // The response body is ignored. WebRequestSender logs errors and returns null instead
             // of throwing, so the setup continues.
             _sender.Get(url, _runtimeProperties.ProxyAddress, _runtimeProperties.ProxyUserName, _runtimeProperties.ProxyPassword);
+        }
+
+        private static List<KeyValuePair<string, string>> FilterAdditionalParameters(
+            IEnumerable<KeyValuePair<string, string>> additionalParameters, IEnumerable<string> reservedKeys)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (additionalParameters == null)
+                return result;
+
+            var usedKeys = new HashSet<string>(reservedKeys, StringComparer.OrdinalIgnoreCase);
+            foreach (var parameter in additionalParameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter.Key))
+                {
+                    Logger.Warn("Skipped an extra install statistics parameter without a name");
+                    continue;
+                }
+
+                // HashSet.Add returns false for a key that is built in or was given before, so the
+                // first occurrence wins and nothing is sent twice.
+                if (!usedKeys.Add(parameter.Key))
+                {
+                    Logger.Warn("Skipped the extra install statistics parameter " + parameter.Key + " because the name is already used");
+                    continue;
+                }
+
+                result.Add(parameter);
+            }
+
+            return result;
         }
     }
 
